When a text layer's preview covers only part of the destination rectangle, drawing it still runs over the whole rectangle, so pixels that lie outside the text are processed and sent to the destination image too. A caller who draws text onto an image that already has content needs a way to leave those outside pixels alone. Let callers ask, when they construct the loader, for drawing to be limited to the area where preview, canvas window and destination overlap. Layers with sub-loaders should still be drawn over the full rectangle, and existing constructor calls must behave as they do today.

LoadPixels intersects three rectangles: srcRect, which describes the layer's preview, the canvas window built from x, y, width and size.Height, and destRect. The result goes into inclusionBounds, but the drawing branch uses it only for the IsExist test. Once that test passes, every later step works on destRect: the LayerPixelLoader with its int array, the PartialArgb32Adapter and the final RectangleTiler.ProcessRegion call. The comment above the intersection says the same thing, namely that it only decides whether anything overlaps.

The consequence is that a one-pixel overlap and a full overlap cost the same and touch the same area. The pixel chain ends in an OffsetPixelLoader around destImage, so positions where the preview has no pixels travel through the writer as well. TextImageRenderer.TransparentArgb is passed to the LayerPixelLoader and is probably the value used for those positions. Whether the writer then replaces or blends the existing content is something I still have to check, but in either case the caller has no way to keep that area out of the operation.

The example in the comment shows the effect in numbers. A layer at (10,20) sized 100x50, a window at (0,0) sized 200x200 and a destRect of (50,0,100,100) give an overlap of (50,20,60,50). Under the present lines the int array has 100 * 100 = 10000 entries and ProcessRegion receives (50,0,100,100). With clipping requested, the array has 60 * 50 = 3000 entries and ProcessRegion receives (50,20,60,50). The remaining 7000 positions are no longer handed to the chain at all.

I cannot simply make clipping the only behaviour. A caller may depend on the full destRect being written, for instance because destImage is a fresh raster that is expected to be filled completely. Changing that silently would alter results for code that is correct today. The choice therefore has to be opt-in, and the default has to stay at the full rectangle.

The constructor is the natural place for the choice. The class already receives its settings and its partial loader there and keeps them in readonly fields, so a readonly _clipToOverlap field fits the same pattern. Render is an override with a fixed signature that forwards to LoadPixels, so a parameter on LoadPixels would never be reachable for someone who goes through Render. The RawDataSettings object would be another carrier, but it is also passed to other code, and this option concerns only how this loader covers its destination.

I prefer a second constructor to an optional parameter on the existing one. The four-argument constructor keeps its exact signature and delegates to the new five-argument one with false, so anything that constructs the loader today compiles and behaves as before, and anything that looks the constructor up by its parameter list still finds it. The assignments of the fields then live in one place only.

A caller could shrink destRect before calling, but that would require repeating the intersection outside, including the preview's size, which is known only after the preview exists. LoadPixels already has the finished overlap in inclusionBounds at the point where it is needed, so using it there is both cheaper and less likely to drift from the IsExist test. It also guarantees that the clipped area is never empty, because the drawing branch is entered only when the overlap exists.

Sub-loaders are the case that needs care. When GetSubLoaders returns a non-empty array, the layer's pixels are first processed into a buffer, and that buffer becomes the pixel source. Such processing can probably produce pixels outside the preview's own rectangle, and the overlap knows nothing about them. Clipping there could cut off visible output, which is worse than covering too much. So a layer with sub-loaders keeps the whole destRect even when clipping is requested, and the comment on the new constructor states this.

This decision has to be known before the LayerPixelLoader is built, since that loader takes both the array and the rectangle. I therefore fetch the sub-loaders first, then choose the rectangle, then create the loader. The swap changes the order of two neighbouring calls. GetSubLoaders takes only the layer, and from its name it is a plain lookup, so I expect no visible difference, but a quick look at it is worthwhile.

The choice itself goes into a small private method, GetDrawRect, which returns destRect unless clipping is on and there are no sub-loaders. Its result, drawRect, replaces destRect in every step of the chain, including the intermediate buffer. For the buffer the two rectangles are always equal under the rule above, yet one name throughout means that array, loader, buffer, adapter and tiler cannot end up describing different areas if the rule is ever refined. From the chain's point of view, clipping is the same as being called with a smaller destination rectangle.

When the text covers the destination completely, nothing should differ. With the same layer and window and a destRect of (20,30,40,30), the overlap is (20,30,40,30) again. Both the present lines and the new ones allocate 1200 entries and process that same rectangle, whether clipping is requested or not. When there is no overlap, the IsExist test still skips the chain, so the option has no influence there either.

The option has no meaning when a partial loader is supplied. As the header comment says, the work then goes to the layer's LoadRawData, and the loader chain is not used. I leave that path alone and say so in the constructor comment, so that nobody expects the flag to narrow it. The header comment and the comment above the intersection both describe drawing over the whole destination, and they need new wording so that they stay true for both modes.

A test should fill destImage with a known colour, draw the example layer with clipping on and check that pixels outside (50,20,60,50) keep that colour, while the pixels inside match a run without clipping. A second test should use the four-argument constructor and compare its output with passing false explicitly. A third should take a layer with at least one sub-loader and confirm that the output is identical with clipping on and off, because that exception is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Draws a text layer's pixels into a destination raster. Text that is empty after trimming draws
  * nothing. The layer's preview image is rendered once, cached on the layer and reused. Without a
- * partial loader, pixels run through a chain of loaders tiled over the destination rectangle. With
- * one, the work is handed to the layer's LoadRawData. Any failure clears and disposes the cached
+ * partial loader, pixels run through a chain of loaders tiled over the destination rectangle or, on
+ * request, only over the part of it that overlaps the preview and the canvas window. With a partial
+ * loader, the work is handed to the layer's LoadRawData. Any failure clears and disposes the cached
  * preview before rethrowing.
  */
 using System;
@@ -13,16 +14,45 @@
 {
     private readonly RawDataSettings _rawDataSettings;
     private readonly IPartialRawDataLoader _partialRawDataLoader;
+    private readonly bool _clipToOverlap;
 
-    public RawDataImageLoader(PsdLayer layer, Size size, RawDataSettings rawDataSettings, IPartialRawDataLoader partialRawDataLoader) : base(layer, size)
+    // Draws over the whole destination rectangle whenever the layer overlaps it.
+    public RawDataImageLoader(PsdLayer layer, Size size, RawDataSettings rawDataSettings, IPartialRawDataLoader partialRawDataLoader)
+        : this(layer, size, rawDataSettings, partialRawDataLoader, false)
+    {
+    }
+
+    // With clipToOverlap, only the area shared by the preview, the canvas window and the
+    // destination rectangle is drawn, and destination pixels outside it are left alone. Layers with
+    // sub-loaders are still drawn over the whole destination rectangle. The option has no effect
+    // when a partial loader is given.
+    public RawDataImageLoader(PsdLayer layer, Size size, RawDataSettings rawDataSettings, IPartialRawDataLoader partialRawDataLoader, bool clipToOverlap) : base(layer, size)
     {
         _rawDataSettings = rawDataSettings;
         _partialRawDataLoader = partialRawDataLoader;
+        _clipToOverlap = clipToOverlap;
     }
 
     public override void Render(Rectangle rectangle, RasterImage image, Point srcPoint, Point destPoint)
     {
         LoadPixels(rectangle, image, srcPoint, destPoint);
+    }
+
+    // Picks the area that the loader chain covers. The overlap is computed from the preview alone,
+    // while sub-loaders may produce pixels outside the preview, so a layer that has any keeps the
+    // whole destination rectangle.
+    private Rectangle GetDrawRect(Rectangle destRect, Rectangle overlap, ObjectHeader[] subLoaders)
+    {
+        if (!_clipToOverlap)
+        {
+            return destRect;
+        }
+        if (subLoaders.Length != 0)
+        {
+            return destRect;
+        }
+
+        return overlap;
     }
 
     public void LoadPixels(Rectangle destRect, RasterImage destImage, Point sourcePoint, Point destPoint)
@@ -58,28 +88,33 @@
             Size size = GetCanvasSize();
             int width = size.Width;
             size = GetCanvasSize();
-            // This only decides whether anything overlaps. Example: a layer at (10,20) sized
-            // 100x50, a canvas window at (0,0) sized 200x200 and destRect (50,0,100,100) intersect
-            // to (50,20,60,50), so drawing proceeds over the whole destRect.
+            // Nothing is drawn by the loader chain when this is empty. Example: a layer at (10,20)
+            // sized 100x50, a canvas window at (0,0) sized 200x200 and destRect (50,0,100,100)
+            // intersect to (50,20,60,50). By default, drawing then proceeds over the whole
+            // destRect. With _clipToOverlap and no sub-loaders, it covers only (50,20,60,50).
             Rectangle inclusionBounds = Rectangle.Intersect(Rectangle.Intersect(srcRect, new Rectangle(x, y, width, size.Height)), destRect);
             if (_partialRawDataLoader == null)
             {
                 if (inclusionBounds.IsExist)
                 {
-                    IPartialArgb32PixelLoader loader = new ImageLoaders.LayerPixelLoader(rawImage, layer, TextImageRenderer.TransparentArgb, new int[destRect.Width * destRect.Height], destRect);
+                    // The sub-loaders are fetched first because they decide whether clipping is
+                    // allowed. Every step below works on drawRect, so the pixel array, the loaders
+                    // and the tiler always describe the same area.
                     ObjectHeader[] subLoaders = ImageLoaders.LayerProcessor.GetSubLoaders(layer);
+                    Rectangle drawRect = GetDrawRect(destRect, inclusionBounds, subLoaders);
+                    IPartialArgb32PixelLoader loader = new ImageLoaders.LayerPixelLoader(rawImage, layer, TextImageRenderer.TransparentArgb, new int[drawRect.Width * drawRect.Height], drawRect);
 
                     Argb32RasterImage buffer = null;
                     try
                     {
                         // With sub-loaders, the layer's pixels are first processed into a buffer
-                        // over destRect, and that buffer then replaces the loader as the pixel
-                        // source.
+                        // over drawRect, which is the whole destRect in this case, and that buffer
+                        // then replaces the loader as the pixel source.
                         if (subLoaders.Length != 0)
                         {
-                            buffer = new Argb32RasterImage(destImage, destRect);
-                            IPixelSource source = ImageLoaders.LayerProcessor.CreateLoader(loader, buffer, destRect, subLoaders);
-                            RectangleTiler.ProcessRegion(destRect, source, null);
+                            buffer = new Argb32RasterImage(destImage, drawRect);
+                            IPixelSource source = ImageLoaders.LayerProcessor.CreateLoader(loader, buffer, drawRect, subLoaders);
+                            RectangleTiler.ProcessRegion(drawRect, source, null);
                             loader = buffer;
                         }
 
@@ -87,14 +122,14 @@
                         // adapted source first, then the writer into destImage.
                         IPartialArgb32PixelLoader[] pixelLoaderArray = new IPartialArgb32PixelLoader[]
                         {
-                            new PartialArgb32Adapter(loader, destRect, layer.GetCompressionMethod(), layer.GetChannelDepthFlags(), new Point(0, 0), true),
+                            new PartialArgb32Adapter(loader, drawRect, layer.GetCompressionMethod(), layer.GetChannelDepthFlags(), new Point(0, 0), true),
                             new OffsetPixelLoader((IArgbPixelWriter)destImage)
                         };
 
                         CompositePartialArgb32PixelLoader pixList = new CompositePartialArgb32PixelLoader(pixelLoaderArray);
                         PartialLoaderAdapter pixLoader = new PartialLoaderAdapter(destImage, pixList);
 
-                        RectangleTiler.ProcessRegion(destRect, pixLoader, null);
+                        RectangleTiler.ProcessRegion(drawRect, pixLoader, null);
                         return;
                     }
                     finally
